The setup helper misreads its one `directory~mode` argument in three ways.

- If the directory is a short 8.3 path such as `C:\PROGRA~1\Setup\`, the extra `~` breaks the mode apart. No step runs and the helper still exits with code 0.
- If the directory is given without a trailing backslash, every file name is glued straight onto it, so the wrong files are used.
- The trailing backslash that is required today comes right before the closing quote of the `/dest` option for cabwiz.exe. That can garble the destination and the CPU list.

The directory should work with or without a trailing separator, and with `~` in it.

The helper takes `args[0]`, splits it with `Split('~')` and treats `sArr[0]` as the directory and `sArr[1]` as the mode. Every path it touches is built by plain string concatenation: Config.ini, cabwiz.exe, the .inf file, Setup.ini, SetupNet.ini, the two batch files and SetupAssembler.exe itself. The comment above the split admits this, saying the prefix "needs a trailing separator".

The first cause is the split. `~` is the character that Windows puts into generated short names such as `PROGRA~1`. Take `C:\PROGRA~1\Setup\~0`. It splits into `C:\PROGRA`, `1\Setup\` and `0`, so `sArr[1]` is `1\Setup\`. None of the three mode checks matches, so nothing is written, nothing is installed, and `Environment.ExitCode` stays 0. The caller sees success.

The mode is always the last part, so it should be taken after the last `~`. I find that `~` with `LastIndexOf` and take both substrings. The same example then gives the directory `C:\PROGRA~1\Setup\` and the mode `0`.

I fill `sArr` by hand instead of renaming everything. All the later code reads `sArr[0]` and `sArr[1]` as before, and nothing changes in how the modes are chosen.

An argument without any `~` must still end in exit code 1. Today that comes from the index-out-of-range on `sArr[1]`. In the new code an explicit `ArgumentException` does it, and the outer catch turns it into exit code 1 just the same. A missing argument still fails on `args[0]`.

One input does behave differently: `C:\Setup\~0~`. It used to run mode 0 because `Split` left an empty third part. Now its mode is the empty string and no step runs. No correct caller produces that string, so I accept this.

The second cause is the concatenation itself. For `C:\Setup~1`, the installer gets `C:\SetupSetupNet.ini` and the cleaner's `FileName` is `C:\SetupCleanNet.bat`. `Start` throws on that, so the run ends with exit code 1 after CEAppMgr has been handed a path that does not exist.

`Path.Combine` is already available through `System.IO`, which the file imports. It inserts a separator only when the directory lacks one. So `C:\Setup\` and `C:\Setup` both give `C:\Setup\SetupNet.ini`.

The edge cases of `Path.Combine` keep today's behaviour:
- With an empty directory, as in `~0`, `Path.Combine("", "Config.ini")` is just `Config.ini`, the same as the old concatenation, so files are still looked for in the working directory.
- A bare drive such as `C:` still gives `C:Config.ini`, as before.
- A directory ending in `/` does not get a second separator.

I use it in every place that builds a path: the Config.ini writer, the `File.Exists` check and `FileName` for cabwiz.exe, the .inf argument, both .ini arguments, both batch `FileName`s, both `File.Delete` calls on the batch files, and the mode 2 delete. Mode 2 still fails on the running executable exactly as its comment says. I leave that alone.

The third cause comes from the trailing backslash that callers must supply today. The `/dest` option is written as a quote, the directory, and a closing quote, so `C:\Setup\` becomes `"C:\Setup\"` on the command line.

cabwiz.exe probably splits its command line by the usual Windows C runtime rules. Under those rules a backslash before a quote escapes the quote. The destination argument would then run on as `C:\Setup"  /cpu ARMV4 ARM SH3 MIPS X86 WCE420X86`, and the real CPU switches would never be seen.

Dropping the trailing separator would not be safe. For a root such as `C:\` it would turn into `C:`, which means the current directory on that drive. So I add a small `QuoteDir` helper that doubles a trailing backslash inside the quotes, and use it only for `/dest`. `C:\Setup\` then goes out as `"C:\Setup\\"`, which those rules read back as `C:\Setup\`. `C:\Setup` goes out unchanged as `"C:\Setup"`, and an empty directory still gives `""`.

The batch files are a different case. cmd.exe does not treat `\"` as an escape, so `"C:\Setup\"` already reaches `%1` correctly. Clean.bat and CleanNet.bat probably rely on getting the directory exactly as the installer passed it. So their argument stays the raw `sArr[0]`, and I add a comment there so nobody "fixes" it later with the helper.

Several comments need updating:
- The header must say that the mode follows the last `~`.
- The comment above the split loses its claim that a trailing separator is needed.
- The cabwiz block gets a short explanation of the quoting.

Tests should pin down these cases:
- `C:\PROGRA~1\Setup\~1` selects mode 1 with directory `C:\PROGRA~1\Setup\`.
- `C:\Setup~1` and `C:\Setup\~1` both resolve `C:\Setup\SetupNet.ini` and `C:\Setup\CleanNet.bat`.
- `~2` targets `SetupAssembler.exe` in the working directory.
- `QuoteDir` turns `C:\` into `"C:\\"`, `C:\Setup` into `"C:\Setup"`, and the empty string into `""`.
- An argument without `~` still yields exit code 1.

@@ -1,5 +1,6 @@
 /*
- * Reads one argument of the form directory~mode and runs a setup step chosen by the mode: 0 writes
+ * Reads one argument of the form directory~mode, where the mode follows the last "~" and the
+ * directory may end with or without a separator, and runs a setup step chosen by the mode: 0 writes
  * Config.ini, builds CAB files with cabwiz.exe, installs through CEAppMgr.exe with Setup.ini and
  * runs Clean.bat; 1 installs with SetupNet.ini and runs CleanNet.bat; 2 deletes
  * SetupAssembler.exe. Each step waits for its child process before the next starts, and any
@@ -24,13 +25,19 @@
 				// catch, so the helper exits silently with exit code 1.
 				string sArg=args[0];
 				string[] sArr;
-				// For "C:\Setup\~0" the prefix is "C:\Setup\" and the mode is "0"; file names are
-				// appended to the prefix directly, so it needs a trailing separator.
-				sArr=sArg.Split('~');
+				// For "C:\Setup\~0" the directory is "C:\Setup\" and the mode is "0". The mode
+				// follows the last "~" only: a short directory name such as "C:\PROGRA~1\Setup\"
+				// holds a "~" of its own and must stay in one piece.
+				int iSep=sArg.LastIndexOf('~');
+				if(iSep<0) throw new ArgumentException("The argument has no mode.");
+				sArr=new string[2];
+				sArr[0]=sArg.Substring(0,iSep);
+				sArr[1]=sArg.Substring(iSep+1);
 				if(sArr[1]=="0")
 				{
 					// Config.ini holds XML, written in the system's default ANSI code page.
-					XmlTextWriter xmlWriter=new XmlTextWriter(sArr[0]+"Config.ini",System.Text.Encoding.Default);
+					// Path.Combine supplies the separator when the directory has none.
+					XmlTextWriter xmlWriter=new XmlTextWriter(Path.Combine(sArr[0],"Config.ini"),System.Text.Encoding.Default);
 					xmlWriter.Formatting=Formatting.Indented;
 					xmlWriter.WriteStartDocument();
 					xmlWriter.WriteStartElement("NetInfo");
@@ -44,10 +51,13 @@
 					Process cabBuilder=new Process();
 					// Without cabwiz.exe, mode 0 ends after writing Config.ini, with no install or
 					// cleanup.
-					if(File.Exists(sArr[0]+"cabwiz.exe"))
+					string sCabWiz=Path.Combine(sArr[0],"cabwiz.exe");
+					if(File.Exists(sCabWiz))
 					{
-						cabBuilder.StartInfo.FileName=sArr[0]+"cabwiz.exe";
-						cabBuilder.StartInfo.Arguments="\""+sArr[0]+"TotalInput_PPC.inf\"  /dest \""+sArr[0]+"\"  /cpu ARMV4 ARM SH3 MIPS X86 WCE420X86";
+						cabBuilder.StartInfo.FileName=sCabWiz;
+						// A backslash before a closing quote would escape the quote on the command
+						// line, so the directory after /dest is quoted by QuoteDir.
+						cabBuilder.StartInfo.Arguments="\""+Path.Combine(sArr[0],"TotalInput_PPC.inf")+"\"  /dest "+QuoteDir(sArr[0])+"  /cpu ARMV4 ARM SH3 MIPS X86 WCE420X86";
 						cabBuilder.Start();
 						cabBuilder.WaitForExit();
 						// The throw skips install and cleanup and lands in the catch.
@@ -56,16 +66,18 @@
 						// The installer's exit code is not checked, so cleanup runs whatever it
 						// returns.
 						installer.StartInfo.FileName="CEAppMgr.exe";
-						installer.StartInfo.Arguments="\""+sArr[0]+"Setup.ini\"";
+						installer.StartInfo.Arguments="\""+Path.Combine(sArr[0],"Setup.ini")+"\"";
 						installer.Start();
 						installer.WaitForExit();
 						Process cleaner=new Process();
-						cleaner.StartInfo.FileName=sArr[0]+"Clean.bat";
+						cleaner.StartInfo.FileName=Path.Combine(sArr[0],"Clean.bat");
+						// The batch file gets the directory exactly as it was passed; cmd.exe does
+						// not treat a backslash before a quote as an escape.
 						cleaner.StartInfo.Arguments="\""+sArr[0]+"\"";
 						cleaner.Start();
 						cleaner.WaitForExit();
 						// The batch file is deleted only after it has exited.
-						File.Delete(sArr[0]+"Clean.bat");
+						File.Delete(Path.Combine(sArr[0],"Clean.bat"));
 					}
 				}
 
@@ -73,22 +85,22 @@
 				{
 					Process installer=new Process();
 					installer.StartInfo.FileName="CEAppMgr.exe";
-					installer.StartInfo.Arguments="\""+sArr[0]+"SetupNet.ini\"";
+					installer.StartInfo.Arguments="\""+Path.Combine(sArr[0],"SetupNet.ini")+"\"";
 					installer.Start();
 					installer.WaitForExit();
 					Process cleaner=new Process();
-					cleaner.StartInfo.FileName=sArr[0]+"CleanNet.bat";
+					cleaner.StartInfo.FileName=Path.Combine(sArr[0],"CleanNet.bat");
 					cleaner.StartInfo.Arguments="\""+sArr[0]+"\"";
 					cleaner.Start();
 					cleaner.WaitForExit();
-					File.Delete(sArr[0]+"CleanNet.bat");
+					File.Delete(Path.Combine(sArr[0],"CleanNet.bat"));
 				}
 
 				if(sArr[1]=="2")
 				{
 					// Deleting the running executable from itself fails on Windows; the error is
 					// reported with exit code 1.
-					File.Delete(sArr[0]+"SetupAssembler.exe");
+					File.Delete(Path.Combine(sArr[0],"SetupAssembler.exe"));
 				}
 			}
 			catch
@@ -96,5 +108,13 @@
 				Environment.ExitCode=1;
 			}
 		}
+
+		// Quotes a directory for a command line split by the usual Windows rules, where a run of
+		// backslashes before a closing quote is halved, so a trailing backslash is doubled.
+		static string QuoteDir(string sDir)
+		{
+			if(sDir.EndsWith("\\")) return "\""+sDir+"\\\"";
+			return "\""+sDir+"\"";
+		}
 	}
 }
